When a configured skill-state value is not a number, `setData` fails with the bare "Input string was not in a correct format" error. Nothing says which state type or data slot held the bad text, so a broken skill config row is hard to track down. The error should name them.

The string overload of `setData` stores the raw text in the matching `_strDataN` slot. It then passes `System.Convert.ToSingle(strValue)` straight to the float overload. When the text is not a number, the runtime's `FormatException` escapes with its generic message. The values come from skill configuration; the magic-effect object feeds fields such as `_cfgData.data2` into `setData` during setup. A single bad cell therefore stops state creation, and the error carries no hint of which state type or which of the six slots was at fault.

I want one small private helper that does the parse and rethrows with context. All six branches would call it in place of `Convert.ToSingle`. I keep the exception type as `FormatException` and pass the original exception as the inner exception. Any caller that already catches `FormatException` keeps working, and the original stack stays available.

I considered restructuring the method so that it parses before writing the string slot. That would change what the object holds after a failure, and this task only asks for a clearer error. So the order stays as it is. The summary comment already says the string slot is written first, and it still does. Only its description of the thrown error needs updating to mention the state type and slot.

Some behaviour stays the same. A null string still yields 0, because `Convert.ToSingle(null)` returns 0 and the helper does not touch that path. Indexes outside 1 to 6 still do nothing, because the helper is only reached inside the six branches.

Take `setData(3, "1.5s")` on a state whose `_idStateType` is 12. Today it throws "Input string was not in a correct format." Afterwards it throws "Skill state type 12 data3: \"1.5s\" is not a number", with the runtime's exception as the inner exception. In both cases `_strData3` ends up as "1.5s" and `_fData3` is left unchanged. By contrast, `setData(1, "3000")` still sets `_fData1` to 3000.

A test should pin down three things: the new message text and the inner exception for non-numeric input, the unchanged result for valid text, and the 0 result for null.

@@ -156,40 +156,40 @@
 
         /// <summary>
         /// Stores the raw string and its float parse in the same slot. Convert.ToSingle returns 0
-        /// for a null string and throws on text that is not a number, after the string slot has
-        /// already been written.
+        /// for a null string; text that is not a number throws a FormatException naming the state
+        /// type and slot, after the string slot has already been written.
         /// </summary>
         public virtual void setData(int nDataIdx, string strValue)
         {
             if (nDataIdx == 1)
             {
                 _strData1 = strValue;
-                this.setData(1, System.Convert.ToSingle(strValue));
+                this.setData(1, parseData(1, strValue));
             }
             else if (nDataIdx == 2)
             {
                 _strData2 = strValue;
-                this.setData(2, System.Convert.ToSingle(strValue));
+                this.setData(2, parseData(2, strValue));
             }
             else if (nDataIdx == 3)
             {
                 _strData3 = strValue;
-                this.setData(3, System.Convert.ToSingle(strValue));
+                this.setData(3, parseData(3, strValue));
             }
             else if (nDataIdx == 4)
             {
                 _strData4 = strValue;
-                this.setData(4, System.Convert.ToSingle(strValue));
+                this.setData(4, parseData(4, strValue));
             }
             else if (nDataIdx == 5)
             {
                 _strData5 = strValue;
-                this.setData(5, System.Convert.ToSingle(strValue));
+                this.setData(5, parseData(5, strValue));
             }
             else if (nDataIdx == 6)
             {
                 _strData6 = strValue;
-                this.setData(6, System.Convert.ToSingle(strValue));
+                this.setData(6, parseData(6, strValue));
             }
         }
 
@@ -220,6 +220,19 @@
             }
 
             return fData;
+        }
+
+        //解析配置数据，失败时指明状态类型与数据槽位
+        private float parseData(int nDataIdx, string strValue)
+        {
+            try
+            {
+                return System.Convert.ToSingle(strValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Skill state type {0} data{1}: \"{2}\" is not a number", _idStateType, nDataIdx, strValue), e);
+            }
         }
 
         //有效持续时间(配置为毫秒，返回秒)
